An access grant on a folder exposes its four permissions only as separate `Int32` values. Code that wants to know whether a grantee may read and update has to compare integers itself and decide alone what counts as granted, and replacing a grant's permissions takes four assignments. We want each permission usable as a plain yes/no, all four readable and assignable as one value, and a single question that answers whether a grant covers several permissions at once. Any nonzero integer counts as granted; granting stores 1, withdrawing stores 0. The existing integer properties must keep working exactly as now.

The entity carries four permissions, `CAN_READ`, `CAN_UPDATE`, `CAN_DELETE` and `CAN_ADMIN`, and each is a property of type `Int32`. The getter casts the entry in `_values` at the matching `Fld` position, and the setter hands the integer to `SetVal`. That is a faithful picture of the stored column and an awkward one for anyone asking a question about access. The type says nothing about which numbers mean yes, so every reader has to settle that privately.

The cost shows in two kinds of code. A check such as "may this grantee read and update" becomes two integer comparisons joined by hand, and one place can write `== 1` where another writes `!= 0`. Replacing the permissions of a grant means four assignments, and forgetting one leaves the old value in place with nothing to signal it. The helper that creates a grant does exactly this today: it sets `CAN_ADMIN`, `CAN_DELETE` and `CAN_UPDATE` to 0 and `CAN_READ` to 1, one after another.

So I want two layers on top of the integers. The lower one is a `bool` companion for each flag: `ReadAllowed`, `UpdateAllowed`, `DeleteAllowed` and `AdminAllowed`. Each sits right after the integer it interprets, which makes the pairing obvious. The upper one is a `Rights` property that presents the four as a single `UFOLDER_ACCESS_Rights` value, plus an `Allows` method that tests for one or several of them.

The obvious shortcut is to change the four properties from `Int32` to `bool`. I reject it because the helper assigns the literals 0 and 1, which would stop compiling, and because the comment inside `CAN_READ` states that the integer is how the value is stored. The integers stay the source of truth, and everything new is computed from them or written through them. No second copy of the permissions exists that could drift from the first.

The rule for reading is that any nonzero integer means granted. The helper writes only 0 and 1, so for grants made there `!= 0` and `== 1` agree. They part only on an unexpected number. If `CAN_UPDATE` holds 2, one caller comparing with 1 today concludes no and another comparing with 0 concludes yes; with `UpdateAllowed` both get true. Nonzero as yes is the usual reading of an integer flag, though it is worth checking that whatever evaluates these grants elsewhere treats an odd value the same way.

Writing is stricter than reading: true always stores 1 and false always stores 0. One consequence needs to be understood. If `CAN_UPDATE` holds 2 and someone assigns true to `UpdateAllowed`, the stored number becomes 1. The meaning is unchanged, the number is not. I accept that, because preserving odd values would mean reading the flag before each write, and that brings a problem of its own.

That problem is a new entity whose flags have not been set yet. The getters cast the entry directly to `Int32`, so an empty slot would make the cast throw. Whether a freshly created entity has empty slots or prefilled ones still has to be checked, but the setters should not depend on the answer. Assigning `Rights` therefore writes all four flags without reading any. Reading `Rights`, or using `|=` on it, does need the flags to be present, exactly as reading `CAN_READ` does.

The set type is an enum marked with `Flags`, with `Read` as 1, `Update` as 2, `Delete` as 4, `Admin` as 8 and `None` as 0. These bits exist only in memory and are never stored; what reaches `SetVal` is still one integer per permission. I say so in the comment on the type, because someone could otherwise take the combined number for something that may be saved. The `using System;` that `[Serializable]` and `Int64` already need also supplies the attribute.

Take the grant the helper builds, with `CAN_READ` at 1 and the other three at 0. Today a caller sees 1, 0, 0 and 0 and works out the rest. With the new members `Rights` is `Read`, `Allows(UFOLDER_ACCESS_Rights.Read)` is true, and `Allows` for `Read` and `Update` together is false, since the overlap is 1 and the request is 3. Assigning `Read | Update | Delete` to `Rights` then leaves the integers at 1, 1, 1 and 0, which is what four separate assignments achieve now.

`Allows` means all of the requested rights, not any of them, because a caller passing two needs both. Asking for `None` returns true, which follows from requiring nothing. I deliberately do not let `Admin` imply the other three. Nothing in these flags says that an administrator of a folder may also read it, and the integers hold the four independently. If such a rule exists it belongs to whoever enforces access, and building it in here would make `Rights` disagree with the columns it describes.

Assigning `Rights` replaces the whole set, so a right left out of the value is withdrawn. That is the point of having one value, and the comment on the property spells it out. Adding a single right is still easy, either through its own `bool` or with `|=`. The `bool` is the narrower tool, since it touches one flag, while `|=` writes all four again. `SetVal` probably records changes, so code that cares about writing only what it means to alter should prefer the individual property.

The new members add no fields, so the serialized state of the entity is the same as before. They do add public properties, and anything that walks an entity's properties by reflection would meet them. The risk looks small, since the class already has properties like `OwnerRef` that are not columns, but it deserves a quick check. The header comment also needs a sentence, because it describes the permissions purely as integers and a reader should learn there that the other views share the same storage.

Tests should pin the mapping in both directions. For each flag, setting the integer to 1 should turn on exactly one right, and assigning that right alone should leave that integer at 1 and the other three at 0; this catches a crossed pair such as update and delete. Beyond that I want a case with a stored 2 that reads as granted, one where assigning `None` leaves four zeros, and one where `Allows` refuses a pair of which only half is held. A last case should assign 0 and 1 through the integer properties and read the same numbers back.

@@ -2,7 +2,8 @@
  * Describes one access grant on a `UFOLDER`, with its grantee, a user and four integer permission
  * flags. Values are read and written at fixed positions in the base `_values` array through
  * `SetVal`. The reference properties build a new ref object on every read from the current key
- * fields. The entity reports no owner.
+ * fields. The entity reports no owner. Besides the integers, each permission can be used as a bool
+ * and all four together as one `UFOLDER_ACCESS_Rights` set; both work on the same stored flags.
  */
 using Briraria.Delo.Common;
 using System;
@@ -21,6 +22,20 @@
         {
             get { return Value; }
         }
+    }
+
+    /// <summary>
+    /// Set of permissions held by one grant. The bits exist in memory only; each permission is
+    /// still stored in its own integer flag.
+    /// </summary>
+    [Flags]
+    public enum UFOLDER_ACCESS_Rights
+    {
+        None = 0,
+        Read = 1,
+        Update = 2,
+        Delete = 4,
+        Admin = 8,
     }
 
     /// <summary>UFOLDER_ACCESS Searches access</summary>
@@ -61,6 +76,44 @@
             get { return new UFOLDER_Ref(ISN_UFOLDER); }
         }
 
+        /// <summary>
+        /// The four permission flags as one set. Assigning it writes all four, so a right left out
+        /// of the value is withdrawn.
+        /// </summary>
+        public UFOLDER_ACCESS_Rights Rights
+        {
+            get
+            {
+                UFOLDER_ACCESS_Rights rights = UFOLDER_ACCESS_Rights.None;
+                if (ReadAllowed)
+                    rights |= UFOLDER_ACCESS_Rights.Read;
+                if (UpdateAllowed)
+                    rights |= UFOLDER_ACCESS_Rights.Update;
+                if (DeleteAllowed)
+                    rights |= UFOLDER_ACCESS_Rights.Delete;
+                if (AdminAllowed)
+                    rights |= UFOLDER_ACCESS_Rights.Admin;
+                return rights;
+            }
+            set
+            {
+                // Writes without reading first, so it also works before any flag has been set.
+                ReadAllowed = (value & UFOLDER_ACCESS_Rights.Read) != 0;
+                UpdateAllowed = (value & UFOLDER_ACCESS_Rights.Update) != 0;
+                DeleteAllowed = (value & UFOLDER_ACCESS_Rights.Delete) != 0;
+                AdminAllowed = (value & UFOLDER_ACCESS_Rights.Admin) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the grant holds every one of the given rights. The rights are independent:
+        /// `Admin` does not imply the others.
+        /// </summary>
+        public bool Allows(UFOLDER_ACCESS_Rights rights)
+        {
+            return (Rights & rights) == rights;
+        }
+
         public override EntityBaseRef OwnerRef
         {
             get { return null; }
@@ -104,6 +157,16 @@
             set { SetVal((int)Fld.CAN_READ, value); }
         }
 
+        /// <summary>
+        /// `CAN_READ` as a bool: any nonzero value is granted, and setting it stores 1 or 0. The
+        /// bool properties of the other three flags follow the same rule.
+        /// </summary>
+        public bool ReadAllowed
+        {
+            get { return CAN_READ != 0; }
+            set { CAN_READ = value ? 1 : 0; }
+        }
+
         ///  STL_04 
         public Int32 CAN_UPDATE
         {
@@ -111,6 +174,13 @@
             set { SetVal((int)Fld.CAN_UPDATE, value); }
         }
 
+        /// <summary>`CAN_UPDATE` as a bool.</summary>
+        public bool UpdateAllowed
+        {
+            get { return CAN_UPDATE != 0; }
+            set { CAN_UPDATE = value ? 1 : 0; }
+        }
+
         ///  STL_05 
         public Int32 CAN_DELETE
         {
@@ -118,11 +188,25 @@
             set { SetVal((int)Fld.CAN_DELETE, value); }
         }
 
+        /// <summary>`CAN_DELETE` as a bool.</summary>
+        public bool DeleteAllowed
+        {
+            get { return CAN_DELETE != 0; }
+            set { CAN_DELETE = value ? 1 : 0; }
+        }
+
         ///  STL_06 
         public Int32 CAN_ADMIN
         {
             get { return (Int32)_values[(int)Fld.CAN_ADMIN]; }
             set { SetVal((int)Fld.CAN_ADMIN, value); }
+        }
+
+        /// <summary>`CAN_ADMIN` as a bool.</summary>
+        public bool AdminAllowed
+        {
+            get { return CAN_ADMIN != 0; }
+            set { CAN_ADMIN = value ? 1 : 0; }
         }
 
         ///  STL_02
